The NTRIP caster reachability check only recognises the NTRIP 1 style of source table answer. A caster that answers the same request the NTRIP 2 way, with an ordinary HTTP success status and a source table content type, is reported as unavailable even though it is up and serving its table. Users then distrust correct connection settings.

Please have the check count such casters as available too. An ordinary web server that merely answers with success must still be reported as unavailable, NTRIP 1 casters must keep working as today, and the request we send should not change.

The check opens a connection, sends a small GET for the root path, and then decides everything on one line of the reply. It returns true only when that line equals SOURCETABLE 200 OK, ignoring case. That is how an NTRIP 1 caster introduces its source table. An NTRIP 2 caster may instead speak plain HTTP: a normal status line, then headers, one of which declares the content type gnss/sourcetable. The present comparison has no room for that form, so a healthy caster of this kind looks the same as a dead one.

Two inputs show the gap. If the reply starts with SOURCETABLE 200 OK, the present line gives true, and so will the new code, because that comparison still comes first and returns at once. If the reply starts with HTTP/1.1 200 OK and carries the header Content-Type: gnss/sourcetable, the present line compares HTTP/1.1 200 OK with SOURCETABLE 200 OK and gives false. Under the new code the status line is recognised as an HTTP success, the headers are read, the content type matches, and the result is true.

The tempting shortcut is to accept any HTTP 200 as well. I don't want that, because the check would then say yes to any web server that happens to listen on the configured port. A server answering HTTP/1.1 200 OK with Content-Type: text/html gets false today and has to keep getting false. The content type is what separates a caster from a web site, so it has to be part of the decision.

Another route would be to announce NTRIP 2 support in the request with a version header. I leave the request alone. Adding the header could change what existing casters send back, and a caster that answers correctly today should see exactly the same bytes from us. The cost is that a caster which only switches to the HTTP form when asked for it will go on answering the old way, which the first comparison already handles. What I'm adding covers the casters that use the HTTP form regardless, since our request line already says HTTP/1.1.

For the status line I check that it begins with HTTP/ and that the second space-separated part is 200. I don't compare the whole line, because the version may be 1.0 or 1.1 and the reason phrase is free text. A line such as HTTP/1.1 401 Unauthorized therefore gives false, and so does HTTP/1.1 404 Not Found. A null line, which the reader returns when the peer closes without sending anything, is rejected before any string method is called on it. The existing comparison is already safe there, because Equals is called on the constant.

Header parsing needs a little care. Header names are case-insensitive, so content-type has to work as well as Content-Type. The value may carry parameters after a semicolon, so gnss/sourcetable; charset=utf-8 should match on the part before the semicolon. Spaces around the value are trimmed. A line without a colon is skipped and doesn't end the search. The first content type header settles the matter, whichever way it goes, so there's no hunting for a second, contradictory one.

Reading further than one line raises the question of when to stop. An empty line marks the end of the headers and a null line marks the end of the stream; both mean no source table was declared, so the answer is false. I also cap the number of headers at 32, so a peer that keeps sending header lines can't keep the loop going forever. The body is never read, since the table's contents don't matter for a reachability answer and its transfer encoding would only complicate things.

The timeout constant next to the method covers the TCP connect only, as its comment says, so waiting for the reply isn't bounded by it. That already holds for the first line, and the extra header reads share the same property. I don't widen that limit here, because it would change behaviour for slow casters that succeed today. An exception during the header reads probably ends up as false like other failures in this method, but that should be confirmed when testing.

The method keeps its name, parameters and boolean result, so anything inside the assembly that uses it still compiles and simply gets true in one more case. The parsing goes into two private helpers, which keeps the deeply nested reading block short. The comments that describe the reply as having a single accepted form would become false, so they're reworded, and the file's opening comment mentions both forms.

Tests can run against a local TcpListener that sends a canned reply. They should pin true for the NTRIP 1 line, true for an HTTP 200 with the source table type, including lower-case header names and a parameter, and false for HTTP 200 with text/html, for HTTP 200 without a content type, for HTTP 401 even with the right type, and for a connection closed without a reply. One more case should send over 32 headers before the content type and expect false. Since the method is internal, it still has to be checked whether a test project has access to it.

@@ -6,7 +6,8 @@
  * and UserDetailsSave. Both paths first run an Initialize method, which fills the view bag and the
  * shared _userContactFormEntries array. The later fill and validation helpers read that array, so
  * the Initialize call must come first. Changes are sent through ApiRepository with the session
- * token, and the session's cached picture is updated after each successful save.
+ * token, and the session's cached picture is updated after each successful save. The caster check
+ * recognises the source table reply of both NTRIP 1 and NTRIP 2 casters.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,14 @@
         /// Upper bound on waiting for the TCP connect in CheckNtripConnectivity.
         /// </summary>
         private static readonly TimeSpan NtripConnectivityCheckTimeout = TimeSpan.FromSeconds(5d);
+        /// <summary>
+        /// Content type by which an NTRIP 2 caster marks its HTTP reply as a source table.
+        /// </summary>
+        private const string NtripSourceTableContentType = "gnss/sourcetable";
+        /// <summary>
+        /// Upper bound on the header lines read from an HTTP reply in HasSourceTableContentType.
+        /// </summary>
+        private const int MaxNtripResponseHeaders = 32;
         internal static async Task<bool> CheckNtripConnectivity(string hostName, int? portNo)
         {
             // An empty host name or a missing port cannot be probed, so the result is false
@@ -304,7 +313,8 @@
                             using (var sw = new StreamWriter(ns, Encoding.ASCII))
                             {
                                 // Sends a minimal HTTP-style request for the root path. An NTRIP
-                                // caster answers this with its source table.
+                                // caster answers this with its source table, in either the NTRIP 1
+                                // or the NTRIP 2 (plain HTTP) form.
                                 await sw.WriteLineAsync("GET / HTTP/1.1");
                                 await sw.WriteLineAsync(
                                     string.Format(CultureInfo.InvariantCulture, "Host: {0}:{1}", hostName, portNo));
@@ -314,11 +324,17 @@
 
                                 using (var sr = new StreamReader(ns, Encoding.ASCII))
                                 {
-                                    // Only the first response line is read. The caster counts as
-                                    // available only if that line is "SOURCETABLE 200 OK",
-                                    // compared without regard to case.
+                                    // An NTRIP 1 caster is recognised by the first response line
+                                    // alone, compared without regard to case.
                                     var line = await sr.ReadLineAsync();
-                                    return "SOURCETABLE 200 OK".Equals(line, StringComparison.OrdinalIgnoreCase);
+                                    if ("SOURCETABLE 200 OK".Equals(line, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        return true;
+                                    }
+
+                                    // An NTRIP 2 caster sends an HTTP success status. Any web
+                                    // server does that too, so the content type must also match.
+                                    return IsHttpOkStatusLine(line) && await HasSourceTableContentType(sr);
                                 }
                             }
                         }
@@ -331,6 +347,43 @@
                     return false;
                 }
             }
+        }
+
+        private static bool IsHttpOkStatusLine(string line)
+        {
+            if (line == null || !line.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The HTTP version and the reason phrase may vary; only the status code counts.
+            var parts = line.Split(' ');
+            return parts.Length > 1 && parts[1] == "200";
+        }
+
+        private static async Task<bool> HasSourceTableContentType(TextReader reader)
+        {
+            for (var i = 0; i < MaxNtripResponseHeaders; i++)
+            {
+                var header = await reader.ReadLineAsync();
+                // An empty line ends the headers, and null means the stream was closed.
+                if (string.IsNullOrEmpty(header))
+                {
+                    return false;
+                }
+
+                var separator = header.IndexOf(':');
+                if (separator < 0 || !"Content-Type".Equals(header.Substring(0, separator).Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Parameters such as a charset may follow the media type after a semicolon.
+                var mediaType = header.Substring(separator + 1).Split(';')[0].Trim();
+                return NtripSourceTableContentType.Equals(mediaType, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         private ActionResult ConsumerDetails()
